The result page describes its five buttons in several separate places, and they have drifted apart. The touch code, the Xperia Play X-key code and the key-grid setup each decide on their own which buttons exist and whether they can be used. Up and Down are two identical hand-written blocks. Touch skips Buy Bullet while it is off, but the X key can still trigger it. Touch never checks whether Next is hidden. I want one description of the button layout and of when each button is usable, shared by touch, keys and grid setup, so both inputs always agree.

The page has five buttons, and their grid places already sit in one table, `xplayFocusedList`. Each entry holds `{ index, kind }` and follows page-button order: Try Again, Store, Buy Bullet, Quit, Next. Today only the touch path reads that table, and only to move the key highlight onto a touched button. Every other part of the input handling restates the layout by hand.

The X-key dispatch nests `Kind` and `Index` checks to rebuild the mapping. Row 0 gives Try Again, Store and `OnButtonBuyBullet(2)`. In row 1, index 1 gives `OnButtonPlay()` and anything else gives Quit. The touch path has its own five-case `switch` that calls the same handlers. `InitUI` writes five `xplayUI.Add` calls with literal kinds and indices. The Up and Down handlers are two copies of the same 40-odd lines; the comment above them says the two keys do the same thing.

The copies already disagree about usability. The touch loop skips button 2 when `isBuyBullet` is false. The key path calls `OnButtonBuyBullet(2)` whenever the focus sits at row 0, index 2, with no check of `isBuyBullet`. It relies on the grid having registered that place as disabled. `InitUI` registers it by looking at the texture colour, `COLOR_DISABLED`, not at `isBuyBullet`. `updateResults` sets both at once, so they agree after it runs. If `InitUI` runs before that, the colour could still be whatever the scene set, while touch already treats the button as off.

The same gap exists for Next. `updateResults` disables `buttonTextures[4]` when no next level exists or the version check fails, and `InitUI` registers the key place with `buttonTextures[4].enabled`. The touch loop, however, only special-cases index 2. Nothing in the touch code stops a tap on the area of a hidden Next from reaching `OnButtonPlay()`. That call would set the level index from `ConstInstance.getNextLevel()`, which is zero when no next level exists. Whether the focus check in `Utility` already ignores a disabled texture still has to be checked. The page should not depend on that.

My plan is to make the table and a single usability rule the only truth. A small predicate decides whether page button i is usable. Buy Bullet follows `isBuyBullet`, Next follows whether its texture is enabled, and the other three are always usable. One activation method holds the `switch`, using named constants for the five button positions. It returns early for an unusable button. The X key maps the focused `Kind` and `Index` back to a page button through the table and calls that activation method. Touch calls the same method and skips unusable buttons through the same predicate. `InitUI` registers the grid in a loop over the table, passing the predicate as the enable flag.

I keep `xplayFocusedList`, its type and its contents exactly as they are. It is protected, and the second result handler probably inherits from this class and may read it. The other public entry points callers use, `showGameResult`, `showAD`, `updateResults` and `checkUnlockPopUp`, keep their signatures and behaviour. The new helpers are protected virtual, in line with the rest of the class.

For Up and Down, one branch fires when either key is pressed. Old and new both play the sound once and then move to the other row, so nothing changes there. The row change moves into one method. The old rule is: index 0 goes to index 0 of the other row. From a later column, it goes to the last button of the other row if that is enabled, and otherwise falls back. I express this generically. Starting from the last index of the target row, I step left while the grid reports a place as disabled, stopping before column 0. Column 0 is the final fallback. Row lengths come from counting table entries per kind, so row 0 has three and row 1 has two.

I checked that this matches the old branches. From row 0 at Store or Buy Bullet, the target row has length 2, so only `CheckObjectEnable(1,1)` is tried: Next if enabled, otherwise Quit, as before. From Next in row 1, the loop tries (0,2) and then (0,1). The old code tried (0,2) and otherwise took Store without checking it. Store is registered as usable, so `CheckObjectEnable(0,1)` should be true and the result is the same. Index 0 in either row still goes to index 0 in the other row. After the move the method still calls `SetShowEffectObject` and then `SetObjectMaxIndex` for the new row, so Left and Right stay inside it, as the old comment required.

Take two examples, each after `updateResults` has hidden Next and turned Buy Bullet off. First, Up pressed at row 1, index 0 (Quit). Old code: `Kind` becomes 0 and `Index` becomes 0, focusing Try Again. New code: the index is 0, so the target is (0,0), which is the same. Second, suppose the focus somehow rests at row 0, index 2 and X is pressed. Old code calls `OnButtonBuyBullet(2)`: the store opens and the result page hides. New code maps (0,2) to button 2, the predicate says it is not usable, and nothing happens. That matches what a tap on the same button already does.

The `InitUI` loop passes `xplayFocusedList[i][1]` as kind and `[i][0]` as index. For button 1 that is kind 0, index 1, and for button 3 it is kind 1, index 0, the same places the literal calls used, added in the same order. Buttons 0, 1 and 3 now go through the four-argument `Add` with `true`. The three-argument form very probably defaults to enabled, so this should not change anything. For button 2 the enable flag now comes from `isBuyBullet` instead of the colour, which is the intended alignment. The colour-reset loop above stays, and so does the Next-based choice of initial focus, since `buttonTextures[4].enabled` is also what the predicate reads.

One comment becomes false and must be fixed. In `updateResults`, the line before the Buy Bullet colour says the disabled colour tells `InitUI` to register button 2 as not selectable. After this change the colour is only a visual cue, and `isBuyBullet` alone decides usability for both inputs. I reword that comment. The skip comment in the touch loop also changes, to name both cases.

For the X key, a grid place missing from the table yields -1, and nothing is activated. The old code sent any row-1 index other than 1 to Quit. The grid has only indices 0 and 1 in that row, and `SetObjectMaxIndex` keeps Left and Right inside it, so that old path should never have been reachable.

Tests should pin down the mapping and the usability rule. With Buy Bullet off and Next hidden, X at (0,2) and a tap on button 2 must both do nothing, and a tap on button 4 must not load a level. With Next shown, Up from (0,1) must land on (1,1), and Up from (1,1) must land on (0,1) when Buy Bullet is off. Up and Down must give identical results from every place. After `InitUI`, the grid must hold five entries at the places in `xplayFocusedList`, with enable flags false, false for buttons 2 and 4 in the usual post-result state. Initial focus must be (1,1) when Next is shown and (0,0) otherwise.

@@ -55,7 +55,16 @@
 	protected XperiaPlayInput xplayInput;
 	protected XperiaPlayUI xplayUI;
 //Call Order
+	/// <summary>
+	/// Key grid place of each page button as { index, kind }, in page button order: Try Again,
+	/// Store, Buy Bullet, Quit, Next. Touch focus, key activation, row lengths and InitUI all read it.
+	/// </summary>
 	protected int[][] xplayFocusedList = new int[][] { new int[] { 0, 0 }, new int[] { 1, 0 }, new int[] { 2, 0 }, new int[] { 0, 1 }, new int[] { 1, 1 } };
+	private const int BUTTON_TRY_AGAIN = 0;
+	private const int BUTTON_STORE = 1;
+	private const int BUTTON_BUY_BULLET = 2;
+	private const int BUTTON_QUIT = 3;
+	private const int BUTTON_NEXT = 4;
 
 	private bool isPause = false;
 	private object isShowAD;
@@ -207,109 +216,18 @@
 
 				if( Utility.onXBtn_check() )
 				{
-					// Kind 0 row: Try Again, Store, Buy Bullet. Kind 1 row: Quit (0), Next (1).
-					if( xplayUI.Kind == 0)
-					{
-						if( xplayUI.Index == 0 ) OnButtonTryAgain();
-						else if( xplayUI.Index == 1) OnButtonStore();
-						else if( xplayUI.Index == 2) OnButtonBuyBullet(2);
-					}else // xplayUI.Kind == 1
-					{
-						if( xplayUI.Index == 1) OnButtonPlay();
-						else OnButtonQuit();
-					}
+					// The focused grid place is mapped back to its page button, so keys and touch
+					// run the same action and obey the same usable check.
+					int focusedButton = GetButtonAt( xplayUI.Kind , xplayUI.Index );
+					if( focusedButton != -1 )
+						ActivateButton( focusedButton );
 				}
 
-				// There are only two rows, so Up and Down do the same thing. Index 0 maps to index
-				// 0 of the other row. Otherwise focus falls back to the nearest enabled button.
-				if( Utility.onUpArrow_check())
-				{//Up Arrow
-
+				// There are only two rows, so Up and Down do the same thing.
+				if( Utility.onUpArrow_check() || Utility.onDownArrow_check() )
+				{
 					PlaySound(0);
-					if(xplayUI.Kind == 0)
-					{
-						if(xplayUI.Index == 0)
-						{
-							xplayUI.Kind = 1;
-							xplayUI.Index = 0;
-						}else
-						{
-							if( xplayUI.CheckObjectEnable(1,1) )
-							{
-								xplayUI.Kind = 1;
-								xplayUI.Index = 1;
-							}else
-							{
-								xplayUI.Kind = 1;
-								xplayUI.Index = 0;
-							}
-						}
-					}else // xplayUI.Kind == 1
-					{
-						if(xplayUI.Index == 0)
-						{
-							xplayUI.Kind = 0;
-							xplayUI.Index = 0;
-						}else if(xplayUI.Index == 1)
-						{
-							if( xplayUI.CheckObjectEnable(0,2) )
-							{
-								xplayUI.Kind = 0;
-								xplayUI.Index = 2;
-							}else
-							{
-								xplayUI.Kind = 0;
-								xplayUI.Index = 1;
-							}
-						}
-					}
-					xplayUI.SetShowEffectObject(xplayUI.Kind ,xplayUI.Index);
-					// The max index is reset for the new row so that left and right stay inside
-					// it.
-					xplayUI.SetObjectMaxIndex( xplayUI.Kind );
-				}else if ( Utility.onDownArrow_check())
-				{//Down Arrow
-
-					PlaySound(0);
-					if(xplayUI.Kind == 0)
-					{
-						if(xplayUI.Index == 0)
-						{
-							xplayUI.Kind = 1;
-							xplayUI.Index = 0;
-						}else
-						{
-							if( xplayUI.CheckObjectEnable(1,1) )
-							{
-								xplayUI.Kind = 1;
-								xplayUI.Index = 1;
-							}else
-							{
-								xplayUI.Kind = 1;
-								xplayUI.Index = 0;
-							}
-						}
-					}else // xplayUI.Kind == 1
-					{
-						if(xplayUI.Index == 0)
-						{
-							xplayUI.Kind = 0;
-							xplayUI.Index = 0;
-						}else if(xplayUI.Index == 1)
-						{
-							if( xplayUI.CheckObjectEnable(0,2) )
-							{
-								xplayUI.Kind = 0;
-								xplayUI.Index = 2;
-							}else
-							{
-								xplayUI.Kind = 0;
-								xplayUI.Index = 1;
-							}
-						}
-					}
-					xplayUI.SetShowEffectObject(xplayUI.Kind ,xplayUI.Index);
-					xplayUI.SetObjectMaxIndex( xplayUI.Kind );
+					MoveFocusToOtherRow();
 				}
 
 				int lastIndex = 0;
@@ -340,7 +258,9 @@
 
 			for (int i = 0; i < pageButtons.Length ; i++)
 			{
-				if(i == 2 && !isBuyBullet)
+				// Buttons that cannot be used take no touch, such as Buy Bullet while it is off or a
+				// hidden Next.
+				if( !IsButtonUsable(i) )
 					continue;
 
 				// A button is latched by the finger that began on it. Later frames only follow
@@ -367,24 +287,7 @@
 						if (touch.phase == TouchPhase.Ended) {
 							if(Utility.onButtonClicked_check(pageButtons[i], ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_NORMAL)) {
 								if( Debug.isDebugBuild ) Debug.Log("GameResultHandler button click = "+ i);
-								switch( i )
-								{
-									case 0:
-										OnButtonTryAgain();
-										break;
-									case 1:
-										OnButtonStore();
-										break;
-									case 2:
-										OnButtonBuyBullet(i);
-										break;
-									case 3:
-										OnButtonQuit();
-										break;
-									case 4:
-										OnButtonPlay();
-										break;
-								}
+								ActivateButton( i );
 								break;
 							}
 						}else{	break;}
@@ -501,7 +404,8 @@
 		}
 
 		isBuyBullet = false;
-		// The disabled colour also tells InitUI to register button 2 as not selectable.
+		// The colour only shows the state. isBuyBullet itself decides whether touch or keys can use
+		// button 2.
 		buttonTextures[2].color = (!isBuyBullet) ? ConstParameter.COLOR_DISABLED : ConstParameter.COLOR_NORMAL;
 		//playerMoney
 		ConstInstance.updatePlayerMoney(args[2]*ScoreWeight[3] + evaluateScore);
@@ -550,6 +454,34 @@
 	}
 
 	//SmallGameResultPage Funtion---------------------------------------------------
+	/// <summary>
+	/// Runs the action of page button i. Touch and keys both come here, so a button that cannot be
+	/// used does nothing either way.
+	/// </summary>
+	protected virtual void ActivateButton(int i)
+	{
+		if( !IsButtonUsable(i) ) return;
+
+		switch( i )
+		{
+			case BUTTON_TRY_AGAIN:
+				OnButtonTryAgain();
+				break;
+			case BUTTON_STORE:
+				OnButtonStore();
+				break;
+			case BUTTON_BUY_BULLET:
+				OnButtonBuyBullet(i);
+				break;
+			case BUTTON_QUIT:
+				OnButtonQuit();
+				break;
+			case BUTTON_NEXT:
+				OnButtonPlay();
+				break;
+		}
+	}
+
 	public virtual void OnButtonTryAgain()
 	{
 		isPause = true;
@@ -605,8 +537,72 @@
 
 
 	/// <summary>
-	/// Resets enabled buttons to normal, registers the 2x3 key grid, and focuses Next if it is
-	/// shown, otherwise Try Again.
+	/// Buy Bullet is usable only while isBuyBullet is set and Next only while its texture is shown.
+	/// The other buttons are always usable.
+	/// </summary>
+	protected virtual bool IsButtonUsable(int i)
+	{
+		if( i == BUTTON_BUY_BULLET ) return isBuyBullet;
+		if( i == BUTTON_NEXT ) return buttonTextures[i].enabled;
+		return true;
+	}
+
+	/// <summary>
+	/// Page button at a key grid place, or -1 if no button sits there.
+	/// </summary>
+	protected virtual int GetButtonAt(int kind, int index)
+	{
+		for( int i=0; i<xplayFocusedList.Length ;i++)
+		{
+			if( xplayFocusedList[i][0] == index && xplayFocusedList[i][1] == kind )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of buttons the key grid holds in a row.
+	/// </summary>
+	protected virtual int GetRowLength(int kind)
+	{
+		int count = 0;
+		for( int i=0; i<xplayFocusedList.Length ;i++)
+		{
+			if( xplayFocusedList[i][1] == kind )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Moves key focus to the other row. Index 0 maps to index 0 of the other row. Otherwise focus
+	/// takes the last enabled button of the other row, stepping left, with index 0 as the fallback.
+	/// </summary>
+	protected virtual void MoveFocusToOtherRow()
+	{
+		int targetKind = (xplayUI.Kind == 0) ? 1 : 0;
+		int targetIndex = 0;
+		if( xplayUI.Index != 0 )
+		{
+			for( int index = GetRowLength(targetKind) - 1; index > 0; index-- )
+			{
+				if( xplayUI.CheckObjectEnable(targetKind, index) )
+				{
+					targetIndex = index;
+					break;
+				}
+			}
+		}
+		xplayUI.Kind = targetKind;
+		xplayUI.Index = targetIndex;
+		xplayUI.SetShowEffectObject(xplayUI.Kind ,xplayUI.Index);
+		// The max index is reset for the new row so that left and right stay inside it.
+		xplayUI.SetObjectMaxIndex( xplayUI.Kind );
+	}
+
+	/// <summary>
+	/// Resets enabled buttons to normal, registers the 2x3 key grid from xplayFocusedList with each
+	/// button's usable state, and focuses Next if it is shown, otherwise Try Again.
 	/// </summary>
 	public virtual void InitUI()
 	{
@@ -622,11 +618,8 @@
 					buttonTextures[i].color = ConstParameter.COLOR_NORMAL;
 			}
 			//Call Order
-			xplayUI.Add( buttonTextures[0].gameObject , 0 , 0 );
-			xplayUI.Add( buttonTextures[1].gameObject , 0 , 1 );
-			xplayUI.Add( buttonTextures[2].gameObject , 0 , 2 , ((buttonTextures[2].color == ConstParameter.COLOR_DISABLED)? false : true)  );
-			xplayUI.Add( buttonTextures[3].gameObject , 1 , 0 );
-			xplayUI.Add( buttonTextures[4].gameObject , 1 , 1 , buttonTextures[4].enabled );
+			for( int i=0; i<buttonTextures.Length ;i++)
+				xplayUI.Add( buttonTextures[i].gameObject , xplayFocusedList[i][1] , xplayFocusedList[i][0] , IsButtonUsable(i) );
 			xplayUI.SetObjectMaxKind();
 			if( buttonTextures[4].enabled == isNextLevel )
 			{
